When a control ratio that recalculates a Section 2 line of the land tax declaration fails, the error only restates the formula. It gives neither the amount declared nor the amount the check arrived at, so with many plots the reader has to redo the arithmetic to see what is wrong.

For the plot-level rules that recalculate a line (1.16, 1.17, 1.18-1.23, 1.25 to 1.28 and 1.30-1.32), the error text should end with the declared and calculated values. Today's wording stays in front of them. Which rules pass or fail, the success texts and the result order must not change.

The plot-level rules in question all have one shape. They take a declared line of a Section 2 entry, work out what it should be from other lines of the same entry, and add a success or an error. The calculation sits inside the `if` condition, so the number it produces is used once for the comparison and then lost. The branch that adds the error has only a fixed string to offer.

That fixed string is the formula with an inequality sign, or in the case of 1.18-1.23 just "Неправильно определена налоговая база". Someone reading it learns which rule failed, but not whether the declaration is off by one unit or by a factor of two. A rule adds its result inside the loop over `Разделы_2`, so a declaration with many plots can yield several errors with identical text, and nothing in them helps to tell the cases apart.

Take rule 1.16 with line 150 at 1000, line 170 at 0.7 and line 190 at 299. The calculated value is 300, so the comparison fails, and the text is "Р2 ст. 190 < > Р2 ст. 150 x (1 - Р2 ст. 170), неправильно определен коэффициент Кл". With the new lines the same input still fails, and the same text is followed by " (в декларации: 299, по расчету: 300)". A difference of one unit now looks like what it is, where the present text points only at the coefficient.

Rule 1.18-1.23 gains the most, because its error names no lines at all. With 050 at 100, 060 at 2, 100 at 0.5, 170 at 0.6 and 080 at 10, the calculation is 200 × 0.8 - 10, which is 150. A declared 110 of 190 gives only the general phrase today. Afterwards it also says that 190 is declared and 150.00 is calculated. The two decimals come from multiplying decimal fractions, and they do no harm.

Working that example through shows that the comment beside the rule states the result as 190, which is wrong: the formula gives 150. I correct that figure while I am at this rule, since the calculated value is now something a reader sees in the message and may well compare with the comment. The formula itself is right as it stands and I leave it alone.

The simplest approach would be to append the numbers in each error branch. That means writing every calculation twice, once in the condition and once in the text, and the two copies could drift apart. A local variable per rule avoids the double formula but still leaves eight copies of the message tail. I prefer one private method, `AddCalculatedLineResult`, which receives the declared value, the calculated value and both texts, compares them, and adds the one result. The value printed is then by construction the value compared.

The comparison inside the method stays a plain `==` on decimals. Rounding remains with each rule, because the rules differ: 1.16, 1.17 and 1.25 to 1.28 pass a value through `Math.Round` to whole units, while 1.18-1.23 and 1.30-1.32 compare without rounding. If the method rounded, it would quietly loosen the exact ones, so its summary says that any rounding is up to the caller.

Rounding is also a case where the numbers help. `Math.Round` with zero digits uses banker's rounding, so 150 at 1001 and 170 at 0.5 give 500.5, which becomes 500. A taxpayer who rounds up and declares 501 fails rule 1.16 both before and after. Today that looks like a wrong coefficient. With 501 and 500 side by side, the rounding is the first thing one suspects. Whether the rule ought to tolerate it is a separate question that I do not touch.

I considered printing the difference as well, or limiting the output to two decimals. The difference can be read off the two values, so it only lengthens the text. Limiting the digits is worse: in an exact comparison, two values that differ in a later digit would be printed as equal inside an error that says they are not. I therefore print the decimals as they are and accept an occasional trailing zero.

The number format has to be fixed. Without an explicit culture the decimal separator would follow the settings of the machine running the check, and the same declaration could give different texts in two places. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The point as separator also matches the way fractions are written in the comments here.

The conditions around the comparisons keep their meaning. Rules 1.16, 1.17 and 1.28 still run only when the declared line is not zero, and 1.25 to 1.27 still depend on the value of `Строка_040`. Only the inner comparison moves into the method, so not-applicable results are unaffected. Each comparison still adds exactly one result at the same point of the loop, which keeps both the order and the count. A value that cannot be converted still throws, because the `Convert.ToDecimal` calls stay in the rule.

Rule 1.28 repeats the formula of 1.16 for line 190, so one mismatch still produces two errors, now both carrying the same pair of values. I do not merge them, since both rule numbers are expected in the results. The texts keep their oddities too, such as the "Р2 ст. 1000" in the success text of 1.18-1.23, because rewording is not what is asked for.

On compatibility, the method is private and the class gains no constructor or setting. The existing test passes this check by its type together with the form code and an XML declaration, and that call goes on working unchanged. What does change is the error text, which gets longer. Anything that compares a full error text for these rules would notice, so it still has to be checked whether such a comparison exists. Matching on the beginning of the text stays safe, as the old wording comes first and intact.

A test should pin down one failing plot for a rounded rule and one for an exact rule, asserting the whole text with both values in the right order: the 299 against 300 case for 1.16 and the 190 against 150.00 case for 1.18-1.23 serve well. A passing plot should show that the success text has no values attached. Running one case under a culture with a comma separator would guard the fixed format, and a declaration with two plots, only one of them wrong, would confirm that the order and number of results hold.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using LANBEREL.CameralCheckModel.Entities;
 using LANBEREL.CameralCheckModel.Entities.NO_ZEMND_1_075_00_05_04_01;
 using LANBEREL.Tax.DAL.Entities;
@@ -264,12 +265,13 @@
                     {
                         // Rule 1.28 further down repeats this same formula for line 190, so one
                         // mismatch produces both a 1.16 error and a 1.28 error.
-                        if (Convert.ToDecimal(serchform.Строка_190) == Math.Round(
+                        AddCalculatedLineResult(result, "1.16",
+                            Convert.ToDecimal(serchform.Строка_190),
+                            Math.Round(
                                 Convert.ToDecimal(serchform.Строка_150)*
-                                (1 - Convert.ToDecimal(serchform.Строка_170)), 0))
-                            {AddSuccessResult(result, "1.16", "Р2 ст. 190 = Р2 ст. 150 x (1 - Р2 ст. 170)");}
-                        else
-                           {AddErrorResult(result, "1.16", "Р2 ст. 190 < > Р2 ст. 150 x (1 - Р2 ст. 170), неправильно определен коэффициент Кл");}
+                                (1 - Convert.ToDecimal(serchform.Строка_170)), 0),
+                            "Р2 ст. 190 = Р2 ст. 150 x (1 - Р2 ст. 170)",
+                            "Р2 ст. 190 < > Р2 ст. 150 x (1 - Р2 ст. 170), неправильно определен коэффициент Кл");
                     }
                     else {AddNotExecuteResult(result, "1.16");}
                 }
@@ -281,12 +283,13 @@
                 {
                     if (Convert.ToDecimal(serchform.Строка_210) != 0)
                     {
-                        if (Convert.ToDecimal(serchform.Строка_210) == Math.Round(
+                        AddCalculatedLineResult(result, "1.17",
+                            Convert.ToDecimal(serchform.Строка_210),
+                            Math.Round(
                                 Convert.ToDecimal(serchform.Строка_150)*
-                                (1 - Convert.ToDecimal(serchform.Строка_170)), 0))
-                            {AddSuccessResult(result, "1.17", "Р2 ст. 210 = Р2 ст. 150 x (1 - Р2 ст. 170)");}
-                        else
-                           {AddErrorResult(result, "1.17", "Р2 ст. 210 < > Р2 ст. 150 x (1 - Р2 ст. 170), неправильно определен коэффициент Кл");}
+                                (1 - Convert.ToDecimal(serchform.Строка_170)), 0),
+                            "Р2 ст. 210 = Р2 ст. 150 x (1 - Р2 ст. 170)",
+                            "Р2 ст. 210 < > Р2 ст. 150 x (1 - Р2 ст. 170), неправильно определен коэффициент Кл");
                     }
                     else {AddNotExecuteResult(result, "1.17");}
                 }
@@ -298,11 +301,14 @@
                 {
                     // Rule 1.18-1.23 uses an exact decimal comparison with no rounding, unlike the
                     // rules around it. Example: 050 = 100, 060 = 2, 100 = 0.5, 170 = 0.6 and 080 =
-                    // 10 give 200 × 0.8 - 10 = 190 for line 110.
-                    if (Convert.ToDecimal(serchform.Строка_050)*Convert.ToDecimal(serchform.Строка_060)*(1 - (Convert.ToDecimal(serchform.Строка_100)*(1 - Convert.ToDecimal(serchform.Строка_170)))) - Convert.ToDecimal(serchform.Строка_080)  == Convert.ToDecimal(serchform.Строка_110))
-                       {AddSuccessResult(result, "1.18-1.23", "Р2 ст. 110 = (Р2 ст. 050 * Р2 ст. 060) - (Р2 ст. 050 * Р2 ст. 060 * Р2 ст. 1000 )*(1-Р2 ст. 170)-Р2 ст. 090");}
-                    else
-                        {AddErrorResult(result, "1.18-1.23", "Неправильно определена налоговая база");}
+                    // 10 give 200 × 0.8 - 10 = 150 for line 110.
+                    AddCalculatedLineResult(result, "1.18-1.23",
+                        Convert.ToDecimal(serchform.Строка_110),
+                        Convert.ToDecimal(serchform.Строка_050)*Convert.ToDecimal(serchform.Строка_060)*
+                            (1 - (Convert.ToDecimal(serchform.Строка_100)*(1 - Convert.ToDecimal(serchform.Строка_170)))) -
+                            Convert.ToDecimal(serchform.Строка_080),
+                        "Р2 ст. 110 = (Р2 ст. 050 * Р2 ст. 060) - (Р2 ст. 050 * Р2 ст. 060 * Р2 ст. 1000 )*(1-Р2 ст. 170)-Р2 ст. 090",
+                        "Неправильно определена налоговая база");
                 }
             }
 
@@ -336,12 +342,13 @@
                     {
                         // Example: 110 = 1000000, 120 = 1.5 and 140 = 1 give 15000 with divisor
                         // 100, or 30000 with divisor 50.
-                        if (Convert.ToDecimal(serchform.Строка_150) == Math.Round(
+                        AddCalculatedLineResult(result, "1.25",
+                            Convert.ToDecimal(serchform.Строка_150),
+                            Math.Round(
                                 Convert.ToDecimal(serchform.Строка_110) *
-                                Convert.ToDecimal(serchform.Строка_120) * Convert.ToDecimal(serchform.Строка_140)/100, 0))
-                           {AddSuccessResult(result, "1.25", "Р2 ст. 150 = (Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100"); }
-                        else
-                           { AddErrorResult(result, "1.25", "Р2 ст. 150 <> (Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100"); }
+                                Convert.ToDecimal(serchform.Строка_120) * Convert.ToDecimal(serchform.Строка_140)/100, 0),
+                            "Р2 ст. 150 = (Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100",
+                            "Р2 ст. 150 <> (Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100");
                     }
                     else
                         AddNotExecuteResult(result, "1.25");
@@ -354,12 +361,13 @@
                 {
                     if (serchform.Строка_040 == ФайлДокументЗемНалНДСумПУРасчПлатЗНПерСтр.Item1)
                     {
-                        if (Convert.ToDecimal(serchform.Строка_150) == Math.Round(
+                        AddCalculatedLineResult(result, "1.26",
+                            Convert.ToDecimal(serchform.Строка_150),
+                            Math.Round(
                                 Convert.ToDecimal(serchform.Строка_110) *
-                                Convert.ToDecimal(serchform.Строка_120) * Convert.ToDecimal(serchform.Строка_140) / 50, 0))
-                           {AddSuccessResult(result, "1.26", "Р2 ст. 150 = ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 2"); }
-                        else
-                           {AddErrorResult(result, "1.26", "Р2 ст. 150 < > ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 2"); }
+                                Convert.ToDecimal(serchform.Строка_120) * Convert.ToDecimal(serchform.Строка_140) / 50, 0),
+                            "Р2 ст. 150 = ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 2",
+                            "Р2 ст. 150 < > ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 2");
                     }
                     else AddNotExecuteResult(result, "1.26");
                 }
@@ -371,12 +379,13 @@
                 {
                     if (serchform.Строка_040 == ФайлДокументЗемНалНДСумПУРасчПлатЗНПерСтр.Item2)
                     {
-                        if (Convert.ToDecimal(serchform.Строка_150) == Math.Round(
+                        AddCalculatedLineResult(result, "1.27",
+                            Convert.ToDecimal(serchform.Строка_150),
+                            Math.Round(
                                 Convert.ToDecimal(serchform.Строка_110) *
-                                Convert.ToDecimal(serchform.Строка_120) * Convert.ToDecimal(serchform.Строка_140) / 25, 0))
-                           {AddSuccessResult(result, "1.27", "Р2 ст. 150 = ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 4"); }
-                        else
-                           {AddErrorResult(result, "1.27", "Р2 ст. 150 < > ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 4"); }
+                                Convert.ToDecimal(serchform.Строка_120) * Convert.ToDecimal(serchform.Строка_140) / 25, 0),
+                            "Р2 ст. 150 = ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 4",
+                            "Р2 ст. 150 < > ((Р2 ст. 110 x Р2 ст. 120 x Р2 ст. 140) : 100) x 4");
                     }
                     else AddNotExecuteResult(result, "1.27");
                 }
@@ -388,12 +397,13 @@
                 {
                     if (Convert.ToDecimal(serchform.Строка_190) != 0)
                     {
-                        if (Convert.ToDecimal(serchform.Строка_190) == Math.Round(
+                        AddCalculatedLineResult(result, "1.28",
+                            Convert.ToDecimal(serchform.Строка_190),
+                            Math.Round(
                                 Convert.ToDecimal(serchform.Строка_150)*
-                                (1 - Convert.ToDecimal(serchform.Строка_170)), 0))
-                           {AddSuccessResult(result, "1.28", "Р2 ст. 190 = Р2 ст. 150 x (1 - Р2 ст. 170)");}
-                        else
-                              { AddErrorResult(result, "1.28", "Р2 ст. 190 < > Р2 ст. 150 x (1 - Р2 ст. 170)");}
+                                (1 - Convert.ToDecimal(serchform.Строка_170)), 0),
+                            "Р2 ст. 190 = Р2 ст. 150 x (1 - Р2 ст. 170)",
+                            "Р2 ст. 190 < > Р2 ст. 150 x (1 - Р2 ст. 170)");
                     }
                     else { AddNotExecuteResult(result, "1.28");}
                 }
@@ -413,15 +423,38 @@
                 {
                     // Line 250 must equal the tax in 150 minus the relief amounts in 230, 190 and
                     // 210. The comparison is exact, with no rounding and no lower bound at zero.
-                    if (Convert.ToDecimal(serchform.Строка_250) == Convert.ToDecimal(serchform.Строка_150) - Convert.ToDecimal(serchform.Строка_230) - Convert.ToDecimal(serchform.Строка_190) -Convert.ToDecimal(serchform.Строка_210))
-                        {AddSuccessResult(result, "1.30-1.32", "Р2 ст. 250 = Р2 ст. 150 - Р2 ст. 230 - Р2 ст. 210 - Р2 ст. 190");}
-                    else
-                       { AddErrorResult(result, "1.30-1.32", "Р2 ст. 250 < > Р2 ст. 150 - Р2 ст. 230 - Р2 ст. 210 - Р2 ст. 190");}
+                    AddCalculatedLineResult(result, "1.30-1.32",
+                        Convert.ToDecimal(serchform.Строка_250),
+                        Convert.ToDecimal(serchform.Строка_150) - Convert.ToDecimal(serchform.Строка_230) -
+                            Convert.ToDecimal(serchform.Строка_190) - Convert.ToDecimal(serchform.Строка_210),
+                        "Р2 ст. 250 = Р2 ст. 150 - Р2 ст. 230 - Р2 ст. 210 - Р2 ст. 190",
+                        "Р2 ст. 250 < > Р2 ст. 150 - Р2 ст. 230 - Р2 ст. 210 - Р2 ст. 190");
                 }
             }
 
             // Results come back grouped rule by rule, in rule order, and not grouped per plot.
             return result;
+        }
+
+        /// <summary>
+        /// Compares a declared line with its calculated value and adds one result for the rule.
+        /// The comparison is exact, so any rounding is up to the caller. On a mismatch the error
+        /// text is followed by both values.
+        /// </summary>
+        private void AddCalculatedLineResult(List<ICameralCheckResult> result, string rule,
+            decimal declared, decimal calculated, string successText, string errorText)
+        {
+            if (declared == calculated)
+            {
+                AddSuccessResult(result, rule, successText);
+            }
+            else
+            {
+                // The values are not shortened, so two different values never look equal. The
+                // invariant culture keeps the text the same on every machine.
+                AddErrorResult(result, rule, errorText + string.Format(CultureInfo.InvariantCulture,
+                    " (в декларации: {0}, по расчету: {1})", declared, calculated));
+            }
         }
     }
 	#endregion
